A project can take its object selection (types, object lists, patterns, results filter) from another project file, but it cannot save that selection on its own. To share one, a user must save a whole project, including its connection, or overwrite the personal defaults.

Let callers store just the current object selection in a file they choose, readable by the existing load. If the file is already a project file, its other settings must stay. Any other XML file must be refused untouched, and every failure must be reported as a CleanException with ErrorProjectFile. The open project's name and dirty state must not change, and FileSave must not be raised.

LoadSelectionProfile takes the object selection from a project file: types, object lists, patterns and the results filter. Nothing goes the other way. A user who has worked out a good set of types and patterns for one database can hand it to a colleague only as a complete project file, which also carries settings such as the connection. The import half of this feature exists and the export half is missing.

The closest thing available today is SaveAsMyDefaults with LoadingPart.FiltersViewer. It already does most of the work: it loads an existing document or creates one with a ROOT_XML root, removes the elements that belong to the part, and calls WritePart for that part. The obstacle is that every file access in it is fixed to MyDefaultsFile. Using it as an export would replace the user's own default selection, and there can only be one such file.

So the format needs no design. A selection profile is a document with the project root and the elements of the FiltersViewer part, and the comment in PartElements says that this part writes two of them. WritePart already produces these elements for the defaults file. Reusing it means a profile is written in the same form as the selection inside a project, and no new element or attribute enters any saved file.

I add a public method, SaveSelectionProfile, next to LoadSelectionProfile. I could instead give SaveAsMyDefaults a file name parameter, but its name and its purpose are about the user's defaults, and a caller could then write any LoadingPart to any path. A profile should hold the selection and nothing else, so the new method takes only the file name and fixes the part to FiltersViewer itself.

The load-or-create step and the remove-then-write step are needed by both methods, so I move them into two private helpers, LoadOrCreateDocument and ReplacePart. Copying the loop would be shorter to do, but then two places would have to agree on how a part is replaced. For SaveAsMyDefaults the sequence stays the same: load or create, remove the old elements, write the part, create the folder, save.

The main decision is what happens when the chosen file already exists. Writing a fresh document over it would be simple, but a user who picks an ordinary project file would lose its connection and everything else in it. Replacing only the FiltersViewer elements avoids that loss, and it is how the defaults file already treats parts saved earlier. It also gives a useful extra: the selection of one project can be put into another project file directly.

That choice needs one check which the defaults file does not have. The path now comes from a caller, so it may point at an XML file that has nothing to do with this program. Adding object types to such a file would damage it. SaveSelectionProfile therefore compares the name of the root element with ROOT_XML before it changes anything, and throws a FormatException when they differ. I keep this check out of LoadOrCreateDocument, because there it would also make SaveAsMyDefaults refuse files that it accepts today.

For errors I choose an exception over a bool result. LoadSelectionProfile returns a bool, but a failed export can have several causes: a read-only file, a missing folder, malformed XML or the wrong root. A plain false would hide which one it was. All of them are caught and rethrown as a CleanException with CleanErrors.ErrorProjectFile, and the text contains the file name and the inner message, so a form can show it as it stands.

Take a path tables.axcl that does not exist yet. With the present lines the only way to write the FiltersViewer part alone is SaveAsMyDefaults, and the result goes to MyDefaultsFile, so tables.axcl is never created. With the new method, LoadOrCreateDocument finds no file and creates a document with an empty ROOT_XML root. ReplacePart finds nothing to remove, WritePart adds the two elements, and the document is saved as tables.axcl without a Connection element.

Now take an existing project file sales.axcl whose root has a Connection element and an older selection. ReplacePart removes the two old selection elements and writes the current ones, while Connection stays in the document as it was loaded. If the path is app.xml with the root element configuration, the name differs from ROOT_XML and the FormatException is thrown before ReplacePart runs. The caller gets "The selection profile 'app.xml' cannot be saved: The file is not a project file." and the file on disk is unchanged.

Saving a profile is not saving the project. The method must not set FileName or clear IsDirty, because the open project may still have unsaved changes, and the main form asks about those through IsProjectDirty. It must not raise FileSave either, since ProjectSettingsForm subscribes to that event and probably treats the path as the project's own. The comment on FileSave speaks of every successful save, which becomes ambiguous once a profile can be saved too, so I make it say that only project saves count.

Unlike SaveAsMyDefaults, the new method does not create the target folder. The defaults live in a data folder that the program manages, so creating it there is reasonable. A profile path is the user's choice, and a mistyped folder is better reported than silently created. There is also a practical reason: for a bare file name, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that. Without the call, a bare name simply saves into the current directory.

Some comments need to follow the code. The one on ROOT_XML says that SaveAsMyDefaults creates its file with that root, which now happens in LoadOrCreateDocument, and it should also mention the new root check. The comment in PartElements names SaveAsMyDefaults as the method that removes the elements, and that becomes ReplacePart. The header comment should mention that a profile holds FiltersViewer alone, and the summary of LoadSelectionProfile should name the second kind of file it reads.

A test should save a profile to a new file, load it into a fresh CleanProject and compare the Analyze flags, a pattern and a FilterContainer check state. A second should save into an existing project file and confirm that its Connection element survives and that each selection element appears once. A third should use a foreign root and expect a CleanException with the file bytes unchanged. I would also set IsDirty before an export, confirm that it and FileName stay as they were, and check that a FileSave handler is not called.

@@ -4,8 +4,8 @@
  * XML project file. Settings are grouped into LoadingPart pieces. SetDefaults, ReadPart, WritePart
  * and PartElements decide through Includes which pieces a call touches, and each piece maps to its
  * own child elements of the root, so the user's defaults file can hold and restore one piece at a
- * time. ReadPart always resets a piece before reading it, so anything a file leaves out takes the
- * program default.
+ * time, and a selection profile can hold FiltersViewer alone. ReadPart always resets a piece
+ * before reading it, so anything a file leaves out takes the program default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         public const string FILE_FILTER = "SelsaRen Clean project (*.axcl)|*.axcl";
 
         /// <summary>
-        /// OpenProjectFromFile rejects files whose root element has another name; SaveAsMyDefaults
-        /// creates its file with the same root.
+        /// OpenProjectFromFile and SaveSelectionProfile reject files whose root element has
+        /// another name; LoadOrCreateDocument gives a new document the same root.
         /// </summary>
         private const string ROOT_XML = "ZalbeTroProject";
         private const string CONNECTION_XML = "Connection";
@@ -110,7 +110,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised with the file path after every successful save.
+        /// Raised with the file path after every successful save of the project; saving a
+        /// selection profile or the user's defaults does not raise it.
         /// </summary>
         public event Action<string> FileSave;
 
@@ -477,8 +478,33 @@
         }
 
         /// <summary>
+        /// Stores the object selection (types, object lists, patterns, results filter) in a file
+        /// of its own, for LoadSelectionProfile. When the file is already a project file, only
+        /// its object selection is replaced.
+        /// </summary>
+        public void SaveSelectionProfile(string fileName)
+        {
+            try
+            {
+                XmlDocument doc = LoadOrCreateDocument(fileName);
+                // An XML file of another kind is left alone; the FormatException is wrapped below
+                // like any other error.
+                if (doc.DocumentElement.Name != ROOT_XML)
+                    throw new FormatException("The file is not a project file.");
+                ReplacePart(doc.DocumentElement, LoadingPart.FiltersViewer);
+                doc.Save(fileName);
+            }
+            catch (Exception e)
+            {
+                throw new CleanException(string.Format(CultureInfo.CurrentCulture, "The selection profile '{0}' cannot be saved: {1}", fileName, e.Message), CleanErrors.ErrorProjectFile);
+            }
+            // The project itself was not saved, so FileName and IsDirty stay as they are and
+            // FileSave is not raised.
+        }
+
+        /// <summary>
         /// Takes the object selection (types, object lists, patterns, results filter) from a
-        /// project file.
+        /// project file or from a file written by SaveSelectionProfile.
         /// </summary>
         public bool LoadSelectionProfile(string fileName)
         {
@@ -664,23 +690,10 @@
         /// </summary>
         public void SaveAsMyDefaults(LoadingPart part)
         {
-            XmlDocument doc = new XmlDocument();
             // An existing file is loaded first so that parts saved earlier stay; only this part's
             // elements are removed and written anew.
-            if (File.Exists(MyDefaultsFile))
-                doc.Load(MyDefaultsFile);
-            else
-                doc.AppendChild(doc.CreateElement(ROOT_XML));
-
-            XmlElement root = doc.DocumentElement;
-            foreach (string name in PartElements(part))
-            {
-                // root[name] is the first child element with that name.
-                XmlNode old = root[name];
-                if (old != null)
-                    root.RemoveChild(old);
-            }
-            WritePart(root, part);
+            XmlDocument doc = LoadOrCreateDocument(MyDefaultsFile);
+            ReplacePart(doc.DocumentElement, part);
             // The data folder is created when missing, before the file is saved.
             Directory.CreateDirectory(Path.GetDirectoryName(MyDefaultsFile));
             doc.Save(MyDefaultsFile);
@@ -702,7 +715,7 @@
 
         private static List<string> PartElements(LoadingPart part)
         {
-            // Root child names each piece writes, so SaveAsMyDefaults can remove exactly these;
+            // Root child names each piece writes, so ReplacePart can remove exactly these;
             // FiltersViewer writes two.
             List<string> names = new List<string>();
             if (Includes(part, LoadingPart.Logon)) names.Add(CONNECTION_XML);
@@ -716,6 +729,36 @@
         #endregion
 
         #region Project file parts
+
+        /// <summary>
+        /// The document stored in the file, or a new one with an empty project root when the
+        /// file does not exist.
+        /// </summary>
+        private static XmlDocument LoadOrCreateDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(fileName))
+                doc.Load(fileName);
+            else
+                doc.AppendChild(doc.CreateElement(ROOT_XML));
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes one part of the current settings in place of what the root holds for it; the
+        /// elements of other parts stay.
+        /// </summary>
+        private void ReplacePart(XmlElement root, LoadingPart part)
+        {
+            foreach (string name in PartElements(part))
+            {
+                // root[name] is the first child element with that name.
+                XmlNode old = root[name];
+                if (old != null)
+                    root.RemoveChild(old);
+            }
+            WritePart(root, part);
+        }
 
         private void WritePart(XmlElement root, LoadingPart part)
         {
